The save/load test checks a load in two places, and the two disagree. After Load from the main menu it checks the whole saved game: menu state, game on, rooms, save point, pages, page quota, weapon, player and hatman positions, and inventory. After Load from the died menu it checks only the rooms and the player's position. The same find-and-click steps are also spelled out by hand each time. Every Load in the test should be held to the same full description of what the save point wrote, kept in one place, so the two loads cannot drift apart.

The first fact in this test walks the player through four pages, the axe, the matches and the flatbar. It clicks the save point and records what it expects a load to bring back. It then loads the game twice: once from the main menu after a fresh start of the program, and once from the died menu after the hatman has caught the player. Each load is followed by a run of assertions, and the two runs differ.

After the main-menu Load, the test first finds the player, the sequence and the journal again. It then checks that `MainMenu.menuStatus` is -1 and that the game is on. It compares the room chain, looks for the save point under ROOM_0, and expects four collected pages, the saved page quota, weapon 3 and the saved player position. It checks that the hatman is within 0.5 of where he stood. Last, it opens the inventory with I and expects the flatbar and the matches drawn. After the died-menu Load, it checks only that the player is no longer dead, that the chain matches, and that the position matches. A died-menu load that restored the rooms but lost a page, the flatbar in hand or the hatman's place would pass. The second load is meant to be the same load from another menu, so its looser check is a gap, not a choice.

The gap exists because the saved state lives in four loose locals (`chain`, `quota`, `position`, `hatmanAt`) and the checks are written inline once. Anyone adding a check after the first load has to remember to copy it to the second, and nothing reminds them. Other steps repeat too. Clicking Load and letting two frames pass occurs in both facts. `GameObject.Find("GameObjectHatman").transform` is spelled out three times.

I want one description of the saved game and one routine that checks a load against it. A small nested class `SavedGame` holds the chain, the quota, the player's position and the hatman's position. It follows the `m_` field naming that the room records in this file use. A helper `Saved(goBetween, sequence)` fills it right after the save point is clicked. It reads the chain, the quota, the position and the hatman in the same order the inline lines do now, so nothing in the recorded state changes. A second helper, `LoadSaved(saved)`, clicks Load, finds the player, sequence and journal afresh, and runs the full set of assertions. It returns the freshly found player. Both loads in the test call it.

I considered keeping the locals and adding a plain assertion helper that takes them as four parameters. That works, but the call sites would still thread four values and the snapshot would still be four lines in the test body. A class ties the recording and the checking together, which is the duplication I actually want gone.

I also considered passing the old `goBetween`, `sequence` and `journal` into the check. After a main-menu load those references belong to the previous start of the program. The test already has to find them again, which is why it reassigns all three today. Finding them inside `LoadSaved` makes that refresh part of the check and removes the chance of asserting on a stale object. The hatman gets a small `Hatman()` accessor for the same reason, and the catch scene below uses it as well.

After the died-menu Load, the test used to check `goBetween.GetDead()` on the reference it held from before the catch. The new check runs on the player found after the Load. That object is probably the same one when the died menu loads in place. If the load rebuilds the player, the fresh lookup is the correct object to ask. I add `Assert.False(goBetween.GetDead())` to the shared routine, so the main-menu load now checks it too. A game just loaded from the main menu should never come up dead, so that is a sharpening, not a new assumption.

The died-menu load now checks things it did not before: menu status -1, game on, the save point still in ROOM_0, four pages, the saved quota, weapon 3, the hatman within 0.5 of his saved place, and the inventory. Between the first load and the catch, the test only walks rooms with `TakeNearStart(null, ...)`. A null name never matches a child's name, so no page or item is taken there. The in-memory game at the catch therefore has the same four pages and the flatbar, and a correct load restores them from the file regardless. The hatman check holds for the same reason it holds after the first load: Load puts him back, and two frames let him step only a little.

As an example, take the first load with the chain recorded at save time and a position of (-2.5, 1, 1) after the click. Today's inline checks compare that chain and position and the other values; the new routine runs the same comparisons in the same order. For the died-menu load, today a game that came back with the right chain and position but only three pages would pass. After the change, the `Assert.Equal(4, journal.GetCollectedPages())` inside `LoadSaved` fails it.

The inventory check ends with a second press of I, as it does today, so the inventory is closed again when the routine returns. In the first fact, the chain-growing walk that follows still starts with the inventory shut. In the second fact, the greyed-out Load also uses the shared click-and-wait helper `ClickLoad`. The assertion that `menuStatus` stays 0 still follows it unchanged, since that click must do nothing and the full load checks would be wrong there.

The comments need small mends. The "Walk on and take a page; then a new start of the program, and Load" comment still describes what happens. The hatman-position comment moves into the routine with its check. The routine's own comment lists what a load must bring back, so a reader of either fact sees the whole contract in one place.

The test should now pin down that every Load puts back the same saved game, whichever menu it comes from. That covers rooms and furniture, pages and quota, the weapon in hand, the player's and the hatman's places, and the inventory.

@@ -16,6 +16,27 @@
 			}
 		}
 		throw new System.InvalidOperationException("not drawn: " + text);
+	}
+
+	// What the save point wrote, for a load to be checked against
+	class SavedGame
+	{
+		public List<string> m_Chain;
+		public int m_Quota;
+		public Vector3 m_Position;
+		public Vector3 m_HatmanAt;
+	}
+
+	static Transform Hatman()
+	{
+		return GameObject.Find("GameObjectHatman").transform;
+	}
+
+	// Clicks Load on the menu shown and gives it two frames
+	static void ClickLoad()
+	{
+		GameRun.Click("Load");
+		GameRun.Frames(2);
 	}
 
 	// The start room first, then the rooms next to it, then those two rooms from it
@@ -106,6 +127,45 @@
 		}
 		chain.Sort();
 		return chain;
+	}
+
+	// The game as the save point has just written it
+	static SavedGame Saved(GoBetween goBetween, SequenceMgr sequence)
+	{
+		SavedGame saved = new SavedGame();
+		saved.m_Chain = Chain();
+		saved.m_Quota = sequence.GetAvailablePages();
+		saved.m_Position = goBetween.transform.position;
+		saved.m_HatmanAt = Hatman().position;
+		return saved;
+	}
+
+	// Clicks Load on the menu shown and checks the saved game is back: the rooms, the save point,
+	// four pages and the quota, the flatbar in hand, player and hatman where they were, flatbar and
+	// matches in the inventory; gives the player as loaded
+	static GoBetween LoadSaved(SavedGame saved)
+	{
+		ClickLoad();
+		GoBetween goBetween = GameObject.Find("_FPSPlayer").GetComponent<GoBetween>();
+		SequenceMgr sequence = GameObject.Find("GameObjectRooms").GetComponent<SequenceMgr>();
+		JournalGuiItem journal = GameObject.Find("JournalHUD").GetComponent<JournalGuiItem>();
+		Assert.Equal(-1, MainMenu.menuStatus);
+		Assert.True(goBetween.GetGameOn());
+		Assert.False(goBetween.GetDead());
+		Assert.Equal(saved.m_Chain, Chain());
+		Assert.NotNull(GameObject.Find("ROOM_0").transform.Find("SavePoint"));
+		Assert.Equal(4, journal.GetCollectedPages());
+		Assert.Equal(saved.m_Quota, sequence.GetAvailablePages());
+		Assert.Equal(3, goBetween.GetCurrentWeapon());
+		Assert.Equal(saved.m_Position, goBetween.transform.position);
+		// The hatman back where he was (a few frames' steps on)
+		Assert.True(Vector3.Distance(saved.m_HatmanAt, Hatman().position) < 0.5f);
+		GameRun.Frames(1, KeyCode.I);
+		GameRun.Frames(1);
+		Assert.NotNull(GameRun.Drawn("InventoryFlatbar"));
+		Assert.NotNull(GameRun.Drawn("InventoryMatches"));
+		GameRun.Frames(1, KeyCode.I);
+		return goBetween;
 	}
 
 	[Fact]
@@ -139,41 +199,19 @@
 		GameRun.Frames(1, KeyCode.Mouse0);
 		GameRun.Frames(1);
 		Assert.True(SaveFile.FileExists());
-		List<string> chain = Chain();
-		int quota = sequence.GetAvailablePages();
-		Vector3 position = goBetween.transform.position;
-		Vector3 hatmanAt = GameObject.Find("GameObjectHatman").transform.position;
+		SavedGame saved = Saved(goBetween, sequence);
 		int highest = HighestRoom();
 
 		// Walk on and take a page; then a new start of the program, and Load
 		TakeNearStart("PAGE", delegate { return journal.GetCollectedPages() >= 5; });
 		GameRun.ToMainMenu(folder);
-		GameRun.Click("Load");
-		GameRun.Frames(2);
-		goBetween = GameObject.Find("_FPSPlayer").GetComponent<GoBetween>();
-		sequence = GameObject.Find("GameObjectRooms").GetComponent<SequenceMgr>();
-		journal = GameObject.Find("JournalHUD").GetComponent<JournalGuiItem>();
-		Assert.Equal(-1, MainMenu.menuStatus);
-		Assert.True(goBetween.GetGameOn());
-		Assert.Equal(chain, Chain());
-		Assert.NotNull(GameObject.Find("ROOM_0").transform.Find("SavePoint"));
-		Assert.Equal(4, journal.GetCollectedPages());
-		Assert.Equal(quota, sequence.GetAvailablePages());
-		Assert.Equal(3, goBetween.GetCurrentWeapon());
-		Assert.Equal(position, goBetween.transform.position);
-		// The hatman back where he was (a few frames' steps on)
-		Assert.True(Vector3.Distance(hatmanAt, GameObject.Find("GameObjectHatman").transform.position) < 0.5f);
-		GameRun.Frames(1, KeyCode.I);
-		GameRun.Frames(1);
-		Assert.NotNull(GameRun.Drawn("InventoryFlatbar"));
-		Assert.NotNull(GameRun.Drawn("InventoryMatches"));
-		GameRun.Frames(1, KeyCode.I);
+		goBetween = LoadSaved(saved);
 
 		// Play goes on: stepping round the rooms, the chain grows again
 		TakeNearStart(null, delegate { return HighestRoom() > highest; });
 
 		// Before the hatman: caught, the died menu's Load loads the game again
-		Transform hatman = GameObject.Find("GameObjectHatman").transform;
+		Transform hatman = Hatman();
 		goBetween.transform.position = hatman.position + hatman.forward * 3.0f + Vector3.up;
 		goBetween.transform.rotation = Quaternion.LookRotation(-hatman.forward);
 		for (int i = 0; i < 600 && MainMenu.menuStatus != 4; i++)
@@ -181,11 +219,7 @@
 			GameRun.Frames(1);
 		}
 		Assert.True(goBetween.GetDead());
-		GameRun.Click("Load");
-		GameRun.Frames(2);
-		Assert.False(goBetween.GetDead());
-		Assert.Equal(chain, Chain());
-		Assert.Equal(position, goBetween.transform.position);
+		LoadSaved(saved);
 	}
 
 	[Fact]
@@ -194,8 +228,7 @@
 		// No save file: Load is drawn grey and a click on it does nothing
 		string folder = GameRun.ToMainMenu();
 		Assert.True(DrawnColor("Load").r < 0.5f);
-		GameRun.Click("Load");
-		GameRun.Frames(2);
+		ClickLoad();
 		Assert.Equal(0, MainMenu.menuStatus);
 
 		// In play, walk to the save point at the start room's north-west corner, face it and click
